The contact record repeats its text rules wherever they apply. The cut to a maximum length is written out separately for the company name, contact name, URL and email, and the update and insert parameter lists each spell out the same eight contact columns along with their own null-to-empty handling. A change to a column or a rule has to be made in several places, and the parameters are positional, so a slip is easy to miss. Each rule and the common column order should be stated once. Stored values, parameter names and order, and dirty marking must stay exactly as they are.

Two pieces of knowledge in this record are copied around. One is how over-long text is cut before it is kept in a field; the other is which contact columns are sent to the database, in what order, and what happens to a null string on the way. Both are correct today, so I am not after a behaviour change. I want each of them to have one home.

The length rule appears four times, in the setters for CompanyName, ContactName, Url and Email. Each one checks that value is not null and longer than a limit, overwrites value with a Substring, sets Dirty, and assigns the field. Only the limit differs: the two names use MAX_NAME_LEN, while Url and Email both use MAX_EMAIL_LEN. The copies have already drifted in spacing, which is harmless but shows they are maintained by hand one at a time.

The parameter lists are the more delicate copy. GetUpdateSpParams and GetInsertSpParams both build the run from "@companyname" through "@locationNote", with the same names, the same order and the same ternaries. The only real differences are at the ends: the update puts "@contactcategoryid" and "@contactid" after that run, and the insert puts "@contactcategoryid" before it.

Because the parameters are positional, a wrong order is not something the compiler notices. If someone swaps phones and addresses in one of the two arrays, the code still builds and quietly writes one text into the other's column. With a single run used by both methods, a mistake of that kind at least cannot make insert and update disagree with each other.

For the length rule I settle on a small private static helper, LimitLength, that takes the value and the limit and returns the text to store. The setters keep their own comparison and their own Dirty assignment and only hand the cutting over. I considered a helper that also takes the field by reference and does the comparison and the flagging. It would save a little more, but it hides the dirty marking, and the neighbouring setters that have no limit would then look different for no good reason.

The order of comparison and cutting matters and I keep it. The comment in CompanyName says the comparison uses the untrimmed value, so assigning the same over-long string twice marks the record dirty both times. Cutting before comparing would be tidier, but it would change when Dirty is set, and that is outside this task. The comparison therefore still sees the raw value, and LimitLength is applied only at the assignment.

For the parameters I add GetContactDataSpParams, which returns a List of SPParamTuple holding the eight common entries. The update method appends the category id and the contact id, the insert method puts the category id at index 0, and both finish with ToArray, so their return type stays SPParamTuple[]. This needs the System.Collections.Generic import, which is part of the standard library.

The alternative is to move the category id to the end of the insert as well, so that both methods could share nine entries instead of eight. That would mean reordering the insert statement's column list to match, since the comment on GetInsertSpParams says the category id comes first. Touching the SQL to save one line of C# is a poor trade, so the insert keeps its order and pays for it with one call to Insert on the list.

The ternaries can shrink too. Each one returns String.Empty when the property is null or empty and the property itself otherwise. An empty string replaced by an empty string is no replacement at all, so only null is really affected, and the ?? operator says exactly that. ContactName is the exception: it is passed as it is in both arrays, null included, and I keep that. Making it uniform would look neat, but it would change what reaches the database for a contact without a name.

Take a record with category 3, contact id 7, CompanyName null, ContactName "Ann", Phones "555", specialty id 0, and every other string null. The present update array is "", "Ann", "", "", "555", "", 0, "", 3, 7. In the new code the shared list gives the first eight of those and the two appended entries give 3 and 7, so the array is identical. With the same values, the insert array is 3 followed by the same eight entries, before and after.

For the cut, take a CompanyName one character longer than MAX_NAME_LEN. The present setter stores the first MAX_NAME_LEN characters, and so does the new one through LimitLength. A value of exactly MAX_NAME_LEN characters is kept whole in both, because the test is strictly greater than. A null goes through untouched: the present condition fails on the null check, and the helper returns null for it. As a plain illustration, LimitLength("abcdef", 4) gives "abcd" and LimitLength("abcd", 4) gives "abcd" as well.

One new hazard comes with sharing a list that callers extend. If the list were kept in a field, the entries added by one call would still be there on the next. GetContactDataSpParams builds a new list each time, and I say so in its comment so that nobody later turns it into a cached one. The comments on the two parameter methods change as well, since the null handling is now described where it happens.

For callers nothing should be noticeable. The wrapper class in the common library sets CompanyName, Email and Addresses straight through to this record and chooses between Update and Insert by whether ContactID is zero, so both parameter paths are used in earnest. No public member changes its name, type or accessibility, and both helpers are private.

A test should pin the places where a later cleanup could go wrong. For each of the four limited properties it should assign null, a value exactly at the limit and a value one over, and check the stored text; it should also confirm that assigning the same over-long name twice sets Dirty again after it has been cleared. For the parameters, probably through a fake IConnection that records what it is given, it should check names, values and order for both an update and an insert, with a null ContactName staying null and a null CompanyName becoming empty. Running each write twice on one record would also catch a list that is accidentally shared.

@@ -8,6 +8,7 @@
  * being set first.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 using Rallato.Persist.Common;
@@ -143,12 +144,8 @@
 					// The comparison uses the untrimmed value, so assigning the same over-long
 					// string again still marks the record dirty even though the stored text does
 					// not change.
-					if(value != null && value.Length > MAX_NAME_LEN)
-					{
-                        value = value.Substring(0, MAX_NAME_LEN);
-					}
-					this.Dirty = true;
-					_companyname = value;
+					this.Dirty = true;
+					_companyname = LimitLength(value, MAX_NAME_LEN);
 				}
 			}
 		}
@@ -165,12 +162,8 @@
 			{
 				if (_contactname != value)
 				{
-                    if (value != null && value.Length > MAX_NAME_LEN)
-					{
-                        value = value.Substring(0, MAX_NAME_LEN);
-					}
-					this.Dirty = true;
-					_contactname = value;
+					this.Dirty = true;
+					_contactname = LimitLength(value, MAX_NAME_LEN);
 				}
 			}
 		}
@@ -187,13 +180,9 @@
 			{
 				if (_companyurl != value)
 				{
+					this.Dirty = true;
 					// The URL is trimmed with the email limit, not the name limit.
-					if(value != null && value.Length > MAX_EMAIL_LEN)
-					{
-						value = value.Substring(0,MAX_EMAIL_LEN);
-					}
-					this.Dirty = true;
-					_companyurl = value;
+					_companyurl = LimitLength(value, MAX_EMAIL_LEN);
 				}
 			}
 		}
@@ -210,14 +199,22 @@
 			{
 				if (_emailaddress != value)
 				{
-					if(value != null && value.Length > MAX_EMAIL_LEN)
-					{
-						value = value.Substring(0,MAX_EMAIL_LEN);
-					}
-					this.Dirty = true;
-					_emailaddress = value;
-				}
-			}
+					this.Dirty = true;
+					_emailaddress = LimitLength(value, MAX_EMAIL_LEN);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text a length-limited property stores: the first maxLength characters of
+		/// a longer value, and any other value, null included, as it is.
+		/// </summary>
+		private static string LimitLength(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				return value.Substring(0, maxLength);
+
+			return value;
 		}
 
 
@@ -382,28 +379,36 @@
 
         /// <summary>
         /// Parameters are positional, so their order must match the update statement's
-        /// placeholders, ending with ContactID for the WHERE clause. Null or empty strings become
-        /// empty strings, except ContactName, which is passed as it is.
+        /// placeholders: the columns from GetContactDataSpParams, then the category id, then
+        /// ContactID for the WHERE clause.
         /// </summary>
         private SPParamTuple[] GetUpdateSpParams()
         {
-            return new SPParamTuple[] { new SPParamTuple("@companyname", 
-                                                         (String.IsNullOrEmpty(this.CompanyName) ? String.Empty : this.CompanyName)),
-                                        new SPParamTuple("@contactname", this.ContactName),
-                                        new SPParamTuple("@companyurl",
-                                                         (String.IsNullOrEmpty(this.Url) ? String.Empty : this.Url)),
-                                        new SPParamTuple("@emailadress",
-                                                         (String.IsNullOrEmpty(this.Email) ? String.Empty : this.Email)),
-                                        new SPParamTuple("@phones",
-                                                         (String.IsNullOrEmpty(this.Phones) ? String.Empty : this.Phones)),
-                                        new SPParamTuple("@adresses",
-                                                         (String.IsNullOrEmpty(this.Addresses) ? String.Empty : this.Addresses)),
-                                        new SPParamTuple("@defmedicalspecialityid", this.MedicalSpecialtyId),
-                                        new SPParamTuple("@locationNote",
-                                                         (String.IsNullOrEmpty(this.LocationNote) ? String.Empty : this.LocationNote)),
-                                        new SPParamTuple("@contactcategoryid", this.ContactCategoryID),
-                                        new SPParamTuple("@contactid", this.ContactID)
-                                       };
+            List<SPParamTuple> spParams = GetContactDataSpParams();
+            spParams.Add(new SPParamTuple("@contactcategoryid", this.ContactCategoryID));
+            spParams.Add(new SPParamTuple("@contactid", this.ContactID));
+            return spParams.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the parameters for the run of contact columns that the update and insert
+        /// statements both list in this order. Null strings become empty strings, except
+        /// ContactName, which is passed as it is. Every call returns a new list, so the caller
+        /// may add its own parameters to it.
+        /// </summary>
+        private List<SPParamTuple> GetContactDataSpParams()
+        {
+            return new List<SPParamTuple>
+            {
+                new SPParamTuple("@companyname", this.CompanyName ?? String.Empty),
+                new SPParamTuple("@contactname", this.ContactName),
+                new SPParamTuple("@companyurl", this.Url ?? String.Empty),
+                new SPParamTuple("@emailadress", this.Email ?? String.Empty),
+                new SPParamTuple("@phones", this.Phones ?? String.Empty),
+                new SPParamTuple("@adresses", this.Addresses ?? String.Empty),
+                new SPParamTuple("@defmedicalspecialityid", this.MedicalSpecialtyId),
+                new SPParamTuple("@locationNote", this.LocationNote ?? String.Empty)
+            };
         }
 
         /// <summary>
@@ -469,27 +474,13 @@
 
         /// <summary>
         /// Parameter order must follow the insert column list, with the category id first.
-        /// Empty-string substitution works as in GetUpdateSpParams, and ContactName is again passed
-        /// unchanged.
+        /// The columns from GetContactDataSpParams follow it in their shared order.
         /// </summary>
         private SPParamTuple[] GetInsertSpParams()
         {
-            return new SPParamTuple[] { new SPParamTuple("@contactcategoryid", this.ContactCategoryID),
-                                        new SPParamTuple("@companyname", 
-                                                         (String.IsNullOrEmpty(this.CompanyName) ? String.Empty : this.CompanyName)),
-                                        new SPParamTuple("@contactname", this.ContactName),
-                                        new SPParamTuple("@companyurl",
-                                                         (String.IsNullOrEmpty(this.Url) ? String.Empty : this.Url)),
-                                        new SPParamTuple("@emailadress",
-                                                         (String.IsNullOrEmpty(this.Email) ? String.Empty : this.Email)),
-                                        new SPParamTuple("@phones",
-                                                         (String.IsNullOrEmpty(this.Phones) ? String.Empty : this.Phones)),
-                                        new SPParamTuple("@adresses",
-                                                         (String.IsNullOrEmpty(this.Addresses) ? String.Empty : this.Addresses)),
-                                        new SPParamTuple("@defmedicalspecialityid", this.MedicalSpecialtyId),
-                                        new SPParamTuple("@locationNote",
-                                                         (String.IsNullOrEmpty(this.LocationNote) ? String.Empty : this.LocationNote))
-                                       };
+            List<SPParamTuple> spParams = GetContactDataSpParams();
+            spParams.Insert(0, new SPParamTuple("@contactcategoryid", this.ContactCategoryID));
+            return spParams.ToArray();
         }
 
         /// <summary>
